Every caller that tracks successive unit memory reads has to copy CurrentTime into PreviousTime by hand before it sets a new CurrentTime. If a caller forgets, or does the two steps in the wrong order, the interval checks break without any error. The unit should offer one call that records a new read time and keeps both timestamps in step. It should also report the interval between the last two reads.

At present CurrentTime and PreviousTime are two plain fields behind get/set properties. The comment on _currentTime says so directly: nothing in the class copies one into the other, so the caller has to move CurrentTime into PreviousTime before assigning a new value. Periodic summary code later tests PreviousTime against DateTime.MinValue and compares (CurrentTime - PreviousTime).TotalSeconds with the expected interval. Those checks only hold if every writer does the two assignments in the right order. The rule lives in a comment and not in code. That is the weakness I want to remove.

I will add a public UpdateReadTime(DateTime readTime) to KMUnit. It assigns PreviousTime = CurrentTime first and then CurrentTime = readTime, so the order is fixed in one place. Next to it, GetReadInterval() returns CurrentTime minus PreviousTime. It returns TimeSpan.Zero while PreviousTime is still DateTime.MinValue, because before two reads have been recorded there is no meaningful interval. Subtracting from MinValue would instead give a span of roughly two thousand years. I am keeping both existing setters exactly as they are. Callers that assign CurrentTime or PreviousTime directly today must keep compiling and behaving the same. Changing the CurrentTime setter to shift the value implicitly would silently change their results. The new members sit in their own public-methods region after the constructor, apart from the private CreateTestData. I also rewrite the _currentTime field comment, since "no code here copies one into the other" would no longer be true.

Here is an example with a fresh instance. CurrentTime is DateTime.MinValue. UpdateReadTime(10:00:00) leaves PreviousTime at MinValue and CurrentTime at 10:00:00. GetReadInterval() returns TimeSpan.Zero, and the summary's PreviousTime != MinValue guard still skips this first read, as it should. A second call, UpdateReadTime(10:01:00), gives PreviousTime 10:00:00 and CurrentTime 10:01:00, and the interval is 60 seconds. Under the present code, a caller that sets only CurrentTime to 10:01:00 leaves PreviousTime at MinValue forever, and the summary never runs its interval check.

As for edge cases, readTime may be earlier than CurrentTime, for example after a clock change. In that case GetReadInterval() returns a negative span. I leave that as it is, because it matches what the existing direct subtraction in callers would compute, and hiding it would mask a real clock problem. A caller that set PreviousTime directly to a real time before the first UpdateReadTime will get that value overwritten by the current CurrentTime. That is the intended semantics of "record a new read".

A test should check a few things. A new KMUnit reports TimeSpan.Zero. One UpdateReadTime call keeps PreviousTime at DateTime.MinValue. Two calls one minute apart give a 60-second interval with PreviousTime equal to the first time. Directly assigning CurrentTime still leaves PreviousTime untouched. Migrating the regular-measure and summary code to the new call can follow separately, and whether it is done consistently still has to be checked.

@@ -34,9 +34,9 @@
         private DataSet _unitMemory;
 
         /// <summary>
-        /// CurrentTime and PreviousTime are independent fields. No code here copies one into the
-        /// other, so code that tracks successive reads must move CurrentTime into PreviousTime
-        /// itself before it sets a new CurrentTime.
+        /// CurrentTime and PreviousTime are independent fields. Setting CurrentTime directly does
+        /// not touch PreviousTime; code that tracks successive reads should call UpdateReadTime,
+        /// which moves CurrentTime into PreviousTime before it stores the new read time.
         /// </summary>
         private DateTime _currentTime;
 
@@ -310,6 +310,36 @@
         }
         #endregion
 
+        #region *** publicメソッド ***
+
+        /// <summary>
+        /// ユニットメモリの読込日時を更新する<br/>
+        /// Moves the present CurrentTime into PreviousTime and then stores readTime as the new
+        /// CurrentTime, so both timestamps stay in step across successive reads.
+        /// </summary>
+        /// <param name="readTime">今回のユニットメモリ読込日時</param>
+        public void UpdateReadTime(DateTime readTime)
+        {
+            this.PreviousTime = this.CurrentTime;
+            this.CurrentTime = readTime;
+        }
+
+        /// <summary>
+        /// 前回から今回までの読込間隔を取得<br/>
+        /// Returns TimeSpan.Zero while PreviousTime is still DateTime.MinValue, that is, before
+        /// two read times have been recorded.
+        /// </summary>
+        public TimeSpan GetReadInterval()
+        {
+            if (this.PreviousTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            return this.CurrentTime - this.PreviousTime;
+        }
+
+        #endregion
+
         #region *** privateメソッド ***
 
         /// <summary>
